Splitting a package today only goes one way: a package with quantity N always becomes N packages of quantity 1. Someone who wants 48 cartons divided over four loads of 12 gets 48 separate packages and uses up an id for each, with no way to ask for anything coarser.

Please make it possible to split a package into equal packages of a chosen number of units, with ids and dimensions shared out correctly, and to check beforehand whether a quantity divides evenly. An uneven request must not consume ids. The existing split into single units must behave exactly as it does now.

SplitPackageInternal has one granularity built into it. The loop counts down from package.PAC_Quantity, the number of requested ids comes from the same quantity, the dimensions are divided by it, and every piece ends with PAC_Quantity set to 1. None of those four places knows about a piece size, because unit count and piece count are the same number as long as every piece holds one unit. That silent equality is what prevents a coarser split.

The need follows from what a split costs. When new ids are generated, each piece is a full Package with its own id, drawn through GetPackageIds except where the original's id is reused, so a large quantity turns into many packages and many ids even when the goods travel in a few larger groups. A caller who wants groups would have to split to singles and put them together again, which leaves ids drawn for packages that do not survive.

The core of the work is to separate the two numbers. I introduce unitsPerPart as the size of a piece and derive partCount as package.PAC_Quantity divided by it. Everything that concerns how many pieces there are uses partCount: the id request, the loop and the divisor for the dimensions. The only thing on a piece that uses unitsPerPart directly is the quantity written onto it. With a size of 1 the two meanings collapse into today's behaviour.

Take quantity 48, id "A" and a wanted size of 12. The present lines can only produce 48 packages of quantity 1, request 47 ids because the existing id is reused, and divide dimensions by 48 when WCA_IgnoreQuantityCalculatingPackages is set. Under the new lines partCount is 4, so 3 ids are requested, four packages come back with quantity 12 each, and with that flag set the dimensions are divided by 4. If the package has no id of its own, 4 ids are requested instead of 3.

The divisor deserves care, since it would be easy to leave package.PAC_Quantity there. With the flag set, the dimensions are divided without regard to the quantity left on the piece, so they describe the whole package line. A quarter of the units should then carry a quarter of the weight, not a forty-eighth. Without the flag nothing is divided today, and that stays right for larger pieces too, because the quantity on the piece probably does the scaling in the weight calculation.

Uneven quantities are the main design question. Ten units in pieces of four would naturally be 4, 4 and 2, and for unflagged deliveries that would work. With the flag set, however, the pieces need shares of four tenths and two tenths, and DivideAllPackageDimensions is used here with a single whole divisor. Allowing a remainder in one configuration and not in the other would make the result depend on a weight calculator setting in a way no caller expects. I therefore accept only sizes that divide the quantity evenly.

An uneven or non-positive size raises an ArgumentException with a readable message inside the existing try block. The class already states that any error during splitting is logged and turned into an empty list rather than thrown, and a second splitting method with a different contract would be a trap. The check sits before the id request, so quantity 10 with size 4 leaves a remainder of 2, is refused, and draws no ids at all.

An empty list alone is a thin answer for a caller that offers a size to a user, so I also add CanSplitIntoParts, which answers the question without splitting or logging. The split uses the same method for its own check, so the two cannot drift apart. It tests unitsPerPart > 0 before taking the remainder, which keeps a size of zero from reaching the modulo, and it returns false for a null package. The split itself keeps its earlier null handling and still returns an empty list without an error.

For compatibility, SplitPackageInternal keeps its name, parameters and default, and simply asks for parts of one unit. Package calls it with itself and the id flag, and that call goes on compiling and getting the same pieces. I prefer a separately named method over a third optional parameter, because a bare number beside a boolean reads poorly at a call site and the existing signature remains untouched. The divisibility check cannot refuse this path: any whole number leaves no remainder when divided by 1.

A quantity of zero needs a look as well. Zero divides evenly by any positive size, so CanSplitIntoParts returns true and the split yields no pieces, which is how the present loop treats zero. I could demand a positive quantity, but then the single-unit path would start logging an error it does not log now. I state the zero case in the documentation instead. A size equal to the quantity is also valid and gives one part with the full quantity, requesting no additional ids when the package already has one.

The loop changes from counting down a copy of the quantity to counting up to partCount. The number of passes is the same for single units, and the order of pieces does not change. I leave the factory call at the top of the loop alone; whether creating a package has effects elsewhere still has to be checked, and it has no bearing on piece size. The header comment needs to mention the second form of splitting, and the example about requested ids has to speak of parts rather than quantity.

Tests should pin the old path first: quantity 3 with id "A" requests 2 ids and returns three packages of quantity 1, the first keeping "A". For the new path, quantity 48 with size 12 should give four packages of 12 and request 3 ids, and a flagged delivery should have its dimensions divided by 4. Quantity 10 with size 4, and any quantity with size 0, should return an empty list, log an error and never touch the id source. The check method should agree with the split in each of these cases.

@@ -1,7 +1,9 @@
 /*
  * Works on Package objects in two ways. It passes weight corrections for packages with no known
- * record straight to the data structure source. It also splits a package with quantity N into N
- * packages of quantity 1 each. Splitting draws fresh package ids from the order source, keeps the
+ * record straight to the data structure source. It also splits a package into smaller ones, either
+ * quantity N into N packages of quantity 1 each, or into equal parts of a chosen number of units
+ * as long as the quantity divides evenly.
+ * Splitting draws fresh package ids from the order source, keeps the
  * original's id and tmpGuid on the first piece, and uses the package factory injected through the
  * constructor. Any error during splitting is logged and turned into an empty list rather than
  * thrown.
@@ -39,6 +41,31 @@
     /// </summary>
     public List<Package> SplitPackageInternal(Package package, bool generateNewPackageIds = true)
     {
+        return SplitPackageIntoParts(package, 1, generateNewPackageIds);
+    }
+
+    /// <summary>
+    /// Tells whether the package can be split into equal parts of unitsPerPart units each, without
+    /// splitting it. This is the case when unitsPerPart is positive and divides PAC_Quantity without
+    /// a remainder. A quantity of 0 passes the check and splits into no parts. Null input yields
+    /// false.
+    /// </summary>
+    public bool CanSplitIntoParts(Package package, int unitsPerPart)
+    {
+        return package != null
+            && unitsPerPart > 0
+            && package.PAC_Quantity % unitsPerPart == 0;
+    }
+
+    /// <summary>
+    /// Returns equal parts of the package, each with quantity unitsPerPart. Example: quantity 48
+    /// with 12 units per part yields 4 packages of quantity 12. Null input yields an empty list.
+    /// A size that does not divide PAC_Quantity evenly is an error. Like every other error during
+    /// splitting it is logged and yields an empty list, and no package ids are drawn for it. Use
+    /// CanSplitIntoParts to check a size beforehand.
+    /// </summary>
+    public List<Package> SplitPackageIntoParts(Package package, int unitsPerPart, bool generateNewPackageIds = true)
+    {
         try
         {
             if (package == null)
@@ -46,13 +73,21 @@
                 return new List<Package>();
             }
 
+            // Checked before any id is requested, so a refused size does not use up package ids.
+            // One unit per part always passes.
+            if (!CanSplitIntoParts(package, unitsPerPart))
+            {
+                throw new ArgumentException($"Quantity {package.PAC_Quantity} cannot be split into equal parts of {unitsPerPart} units.", nameof(unitsPerPart));
+            }
+
+            var partCount = package.PAC_Quantity / unitsPerPart;
+
             var newPackageIds = new Stack<string>();
             if (generateNewPackageIds)
             {
                 // Only the missing ids are requested, because the original's own id is reused.
-                // Example: quantity 3 with id "A" requests 2 ids; quantity 3 with an empty id
-                // requests 3.
-                var amount = string.IsNullOrEmpty(package.PAC_PackageId) ? package.PAC_Quantity : package.PAC_Quantity - 1;
+                // Example: 3 parts with id "A" request 2 ids; 3 parts with an empty id request 3.
+                var amount = string.IsNullOrEmpty(package.PAC_PackageId) ? partCount : partCount - 1;
                 // A Stack built from the returned ids pops them in reverse order. Pushing the
                 // existing id last puts it on top, so the first piece, which is the exact copy,
                 // pops it and keeps its id.
@@ -63,10 +98,9 @@
                 }
             }
 
-            var packageQuantity = package.PAC_Quantity;
             var isFirstPackage = true;
             var splitPackages = new List<Package>();
-            for (; packageQuantity > 0; packageQuantity--)
+            for (var partIndex = 0; partIndex < partCount; partIndex++)
             {
                 var pkg = _dataOrderPackageFactory.Create(package.Delivery);
                 // The first piece is an exact copy and also keeps tmpGuid. Every later piece is a
@@ -84,18 +118,20 @@
                     pkg.PAC_PackageId = string.Empty;
                 }
 
-                // When this flag is set, each piece's dimensions are divided by the original
-                // quantity. For example, quantity 4 gives each piece a quarter.
+                // When this flag is set, the dimensions stand for the whole package whatever its
+                // quantity, so they are divided by the number of parts. For example, quantity 48
+                // in parts of 12 gives each of the 4 parts a quarter. For single units the number
+                // of parts is the original quantity.
                 if (package.Delivery.WeightCalculator.WCA_IgnoreQuantityCalculatingPackages)
                 {
-                    pkg.DivideAllPackageDimensions(package.PAC_Quantity);
+                    pkg.DivideAllPackageDimensions(partCount);
                 }
 
                 // Manual-change flags are copied explicitly from the source onto every piece.
                 pkg.PAC_VolumeManualChange = package.PAC_VolumeManualChange;
                 pkg.PAC_AreaManualChange = package.PAC_AreaManualChange;
                 pkg.PAC_LoadMeterManualChange = package.PAC_LoadMeterManualChange;
-                pkg.PAC_Quantity = 1;
+                pkg.PAC_Quantity = unitsPerPart;
 
                 // The id assignment is bracketed by SetPerformingNonManualChange(true) and
                 // (false), so it is flagged as a non-manual change. When no new ids are generated,
